When the runner loses, the screen switches to the RETRY and SELECT OTHER SPORT buttons without saying why. A run can be lost two ways: by pressing before GO! appears (a false start), or by a foul that the jump logic reports when the player clicks past the jump line. Both end on the same silent screen, so players don't learn what they did wrong. The lose screen should name the cause (false start or foul) above the buttons. Other scripts should also be able to ask which cause ended the run.

Today the runner has a single boolean, m_lose, for the failed state. It is set in two places. One is the else branch in TrackMouse, reached when Left() or Right() fires before the countdown has allowed the start (m_canStart still false). The other is the public Lose setter, which SlowMotionJump calls with Lose = true when the player clicks past the jump line. Once m_lose is true, the lose block in OnGUI sets a green colour and draws two buttons: RETRY, which reloads WhackATree, and SELECT OTHER SPORT, which loads SportsScreen. Nothing else is drawn. The countdown text is also gone, because that block only runs while m_lose is false.

So the player gets the same screen whether they jumped the gun or fouled at the line. The cause is known at the moment m_lose becomes true, since the two paths are separate. It just isn't kept. A bool can't hold it, and nothing downstream can ask for it.

I want to record the cause next to the flag and show it. The file already models small states with int constants: NONE, LEFT and RIGHT for m_cur, with nested if/else chains to branch on them. I'll follow that pattern with LOSE_NONE, LOSE_FALSE_START and LOSE_FOUL as public constants and a private m_loseCause field beside m_lose. An enum would be tidier in the abstract, but it would stand out against the int constants right above it. Public int constants also let other scripts and tests compare against the same names the runner uses.

The false-start path is simple. In the TrackMouse branch that sets m_lose = true, I also set m_loseCause = LOSE_FALSE_START. That branch only runs while m_start is false and a press arrives with m_canStart false, which is exactly the false-start case.

The foul path goes through the Lose property, whose signature has to stay the same. SlowMotionJump assigns Lose = true and must keep compiling and behaving as it does. I'll change the setter body only. It still stores value into m_lose. If value is false, it also clears m_loseCause back to LOSE_NONE, so the flag and the cause can't disagree. If value is true and no cause is recorded yet, it records LOSE_FOUL. Per the summary on the property, the setter is the path SlowMotionJump uses for clicks past the jump line, so a loss arriving through it with no cause set is a foul.

I considered always writing LOSE_FOUL on Lose = true. That would wrongly relabel a false start if anything ever set Lose after one. Keeping an existing cause is the safer rule, and it costs one extra comparison.

Callers also get a public LoseCause() method returning m_loseCause. The class already exposes Speed() as a plain method rather than a property, so a method fits better than a second property. Lose keeps returning the bool it returns today, so the getter's behaviour is unchanged.

For display, a small private LoseMessage() helper turns the cause into text. LOSE_FALSE_START gives "FALSE START!\nWait for GO! before pressing." LOSE_FOUL gives "FOUL!\nYou clicked past the jump line." As a fallback, for m_lose being true with no cause, it returns "YOU LOSE!". With the setter and the TrackMouse branch written as above, that fallback should be unreachable, but OnGUI shouldn't depend on that and draw an empty box. The helper uses the same nested if/else shape as Expecting() and Switch().

In the lose block of OnGUI, I'll draw the message with GUI.TextArea, the control the countdown uses. I'll put it at x 240, y 120, where Ready/SET/GO! appeared, but 168 wide instead of 128 so the longer second lines fit. Before the message I switch GUI.color to white, matching the countdown. Afterwards I switch back to green so the two buttons look as they do now. The RETRY rect stays at 260, 200, 128 by 64, and the second button's rect is untouched. The message occupies y 120 to 184 and the first button starts at 200, so they don't overlap.

The countdown doesn't compete for that spot, because its block runs only while m_lose is false. The speed slider sits at y 64 with height 32, above the message. It is only drawn when m_start is true and the runner isn't jumping, and during a false start m_start is still false. If the slider and the message did appear together after a foul, they still wouldn't overlap.

Here are two concrete cases. First, the player presses Z with m_startTime at 1.5 s, while SET is showing. m_canStart is still false because it only becomes true once m_startTime passes 2. Today that sets m_lose and the next GUI pass shows just the two buttons. With the new code it also sets m_loseCause to LOSE_FALSE_START, and the box at 240, 120 reads "FALSE START!" above "Wait for GO! before pressing." Second, the player is running and SlowMotionJump assigns Lose = true. Today that gives the same two buttons. With the new code the setter sees m_loseCause still at LOSE_NONE, stores LOSE_FOUL, and the box reads "FOUL!" with "You clicked past the jump line." In both cases LoseCause() then returns 1 or 2 respectively.

Some edge cases. After a false start, TrackMouse keeps running every frame, because Update only returns early while jumping. m_start is still false, so each further press goes through the same branch again, sets m_lose to true again, and rewrites LOSE_FALSE_START. Nothing changes visibly. If something sets Lose = false to reset the runner, the cause drops back to LOSE_NONE, and the next loss is classified fresh. Setting Lose = true twice in a row keeps LOSE_FOUL. None of this touches speed, deceleration, the countdown timing or the scenes the buttons load.

Two comments need updating to stay true. The header says a press before the countdown ends sets the lose state, which shows retry buttons. It will now say that the lose screen names the cause, false start or foul, above those buttons. The summary on Lose says SlowMotionJump sets it when the player clicks past the jump line. That stays accurate, but I'll add that doing so records a foul unless a cause is already set, and that clearing it resets the cause. The new constants and LoseCause() get short summaries in the same style as m_cur's.

For tests, the existing ones read Speed() and shouldn't be affected. New cases should check the following. LoseCause() is LOSE_NONE on a fresh runner. It becomes LOSE_FOUL after Lose = true. It returns to LOSE_NONE after Lose = false. A runner that took a press before GO! reports LOSE_FALSE_START and keeps it even if Lose = true is assigned afterwards.

@@ -3,7 +3,9 @@
  * opposite side and adds speed based on the gap since the previous press. SpeedUpdate then
  * subtracts deceleration, clamps the result and writes it to the rigidbody's x velocity. Both
  * steps stop while SlowMotionJump reports a jump. OnGUI runs a Ready/Set/Go countdown that allows
- * the start, and a press before it ends sets the lose state, which shows retry buttons.
+ * the start, and a press before it ends sets the lose state, which shows retry buttons. The lose
+ * screen also names the cause of the loss above those buttons: a false start for a press before
+ * GO!, or a foul when SlowMotionJump reports a click past the jump line.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	public const int RIGHT = 2;
 	
 	/// <summary>
+	/// Causes of a loss, as returned by LoseCause: LOSE_NONE while the run goes on,
+	/// LOSE_FALSE_START for a press before GO! and LOSE_FOUL for a click past the jump line.
+	/// </summary>
+	public const int LOSE_NONE = 0;
+	
+	public const int LOSE_FALSE_START = 1;
+	
+	public const int LOSE_FOUL = 2;
+	
+	/// <summary>
 	/// Side of the last press: NONE before the first press, then alternating between LEFT and RIGHT
 	/// through Switch.
 	/// </summary>
@@ -44,6 +56,11 @@
 	private float m_startTime;
 	
 	private bool m_lose;
+	
+	/// <summary>
+	/// Why m_lose was set: LOSE_NONE until then, LOSE_FALSE_START or LOSE_FOUL after.
+	/// </summary>
+	private int m_loseCause;
 	
 	// Use this for initialization
 	void Start () {
@@ -174,9 +191,26 @@
 				}
 				else {
 					m_lose = true;
-				}
-			}
-		}
+					m_loseCause = LOSE_FALSE_START;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Text shown on the lose screen for the recorded cause of the loss.
+	/// </summary>
+	private string LoseMessage() {
+		if(m_loseCause == LOSE_FALSE_START) {
+			return "FALSE START!\nWait for GO! before pressing.";
+		}
+		else {
+			if(m_loseCause == LOSE_FOUL) {
+				return "FOUL!\nYou clicked past the jump line.";
+			}
+		}
+		
+		return "YOU LOSE!";
 	}
 	
 	private void OnGUI() {
@@ -218,7 +252,13 @@
 		if(m_lose) {
 			GUI.color = new Color(0f, 255, 0f);
 			
-			Rect rect = new Rect(260, 200, 128, 64);
+			Rect rect = new Rect(240, 120, 168, 64);
+			// The cause of the loss takes the place of the countdown, above the two buttons.
+			GUI.color = new Color(255, 255, 255);
+			GUI.TextArea(rect, LoseMessage());
+			
+			GUI.color = new Color(0f, 255, 0f);
+			rect = new Rect(260, 200, 128, 64);
 			// RETRY reloads the WhackATree scene, and the other button loads SportsScreen.
 			if(GUI.Button(rect, new GUIContent("RETRY"))) {
 				Application.LoadLevel("WhackATree");
@@ -232,7 +272,15 @@
 	}
 	
 	/// <summary>
-	/// SlowMotionJump sets this when the player clicks past the jump line.
+	/// Cause of the loss, one of LOSE_NONE, LOSE_FALSE_START or LOSE_FOUL.
+	/// </summary>
+	public int LoseCause() {
+		return m_loseCause;
+	}
+	
+	/// <summary>
+	/// SlowMotionJump sets this when the player clicks past the jump line. Setting it records a
+	/// foul unless a cause is already recorded, and clearing it resets the cause.
 	/// </summary>
 	public bool Lose {
 		get {
@@ -240,6 +288,15 @@
 		}
 		set {
 			m_lose = value;
+			
+			if(!value) {
+				m_loseCause = LOSE_NONE;
+			}
+			else {
+				if(m_loseCause == LOSE_NONE) {
+					m_loseCause = LOSE_FOUL;
+				}
+			}
 		}
 	}
 }
